The comment summary row leaves no trace of what it does. When a like or dislike is refused because the user is logged out or offline, nothing records which of the two it was. Sent ratings, the local count changes that follow them, and reply and report presses are equally silent, and an icon whose sprite name cannot switch between its two looks simply stays as it is. We want the Unity console to show presses, refusals with their reason, ratings and resulting counts, and to warn about impossible counts, invalid ids and unswitchable sprite names. Behaviour for users must stay unchanged.

The row makes several decisions that are invisible from outside. UpdateCommentRate tests SocialManager.IsLoggedIn and SocialManager.IsConnectedToInternet in one condition, and if either is false it calls comment.OnCommentDataChanged() and sends nothing. Both causes look identical afterwards: the user presses the heart and no rating goes out. Someone investigating a like that did not stick has to attach a debugger to learn which check stopped it.

The accepted path is just as quiet. A new rate is chosen, RateComment is called with the design's globalUID and the comment id, and the counts are then changed locally with no server reply involved. If the number on screen later disagrees with the server, there is no record of what was sent or of what the row believed before and after. These are the facts I want in the console, because they separate a wrong request from wrong starting data.

In the refused branch I write a warning that names the cause. I check the login state first, in the same order as the condition, so a user who is both logged out and offline is reported as not logged in. Splitting the condition into two branches would also give a reason, but it would duplicate the OnCommentDataChanged call and touch control flow that a diagnostics change has no business touching. A local string inside the existing branch is enough.

For accepted ratings I take a description of the rating before the request and another once myRate has its new value. Take a comment with rate -1, 3 likes and 1 dislike, on which the user presses like. Today the request goes out, the counts become 4 and 0, and the console stays empty. With the new lines it shows the press, then the sending of rate 1 with the comment and design ids, then a change from "rate -1, likes 3, dislikes 1" to "rate 1, likes 4, dislikes 0". The earlier description has to be captured up front, because the data object is altered in place.

The local arithmetic also offers a cheap consistency check. If that same comment had been loaded with rate -1 but 0 dislikes, the move to 1 would leave dislikes at -1. Nothing remarks on that at present. A negative count can only mean that the loaded counts and the stored rate did not agree, so I warn about it. I do not clamp the value: that would change the displayed score and hide the very evidence the warning is there to surface.

The icons have a similar silent failure. UpdateSummary builds the new sprite name by replacing "Outline" with "Solid" or the reverse, and Replace returns the name unchanged when the substring is absent. A sprite named "IconHeart" therefore stays "IconHeart" whether myRate is 1 or 0, and the row looks as if the rating failed. With the new check the same sprite still does not change, but a warning gives its name and says that neither word is in it. A name such as "HeartOutline" passes quietly.

Frequency matters for that check, since UpdateSummary also runs on each rating and not only when the row is first shown. The replacement never introduces either word into a name that has neither, so checking again on each redraw would only repeat the same message. A private flag limits it to the first redraw of each row. The comment list calls UpdateSummary on every divider it sets up, so a bad prefab still gives up to two warnings per row; I accept that rather than a static flag, which could hide a second, different prefab with the same fault.

Presses of reply, like, dislike and report go through one small helper, so their messages share a form and all carry the comment id. Ids of zero or below are meant to be covered by the button shield, so a press arriving with id 0 is suspicious, and the helper raises it as a warning instead of a plain message. It does not block the action, because the reply, rating and report calls must go on receiving exactly what they receive now.

I use Debug.Log and Debug.LogWarning, since UnityEngine is already in use here, and pass a context object so that clicking a message selects the row or the sprite concerned. Only ids, rates, counts, refusal reasons and sprite names are written, never comment text. The messages also appear in release builds, which seems fine because ordinary ones come at the pace of a user's presses.

A test should pin the refusal reason for logged out, for offline, and for both at once, where the login reason wins. It should also cover the negative count warning from rate -1 with 0 dislikes, the warning for a press on id 0, and a sprite name with neither word warning once over two redraws. Alongside these, it should confirm that RateComment still receives the same arguments and that rates and counts end at the same values as before.

@@ -22,9 +22,15 @@
 		public GameObject buttonShield;
 		public ButtonClicker buttonClicker;
 
+		private const string LogPrefix = "[CommentSummary] ";
+
+		// Set by the first sprite name check, so a row does not repeat its warnings on every redraw.
+		private bool spriteNamesChecked;
+
 
 		public void ReplyToConversation()
 		{
+			LogPress("Reply");
 			SelectedGalleryItem.Instance.ReplyToCommentPressed(parentComment.commentData.id);
 		}
 
@@ -43,8 +49,12 @@
 			Comment comment = parentComment;
 			Comment.CommentData data = comment.commentData;
 
+			LogPress(isLikeButton ? "Like" : "Dislike");
 			if (!SocialManager.IsLoggedIn || !SocialManager.IsConnectedToInternet)
 			{
+				// No rating is sent from here, so record which check stopped it.
+				string reason = !SocialManager.IsLoggedIn ? "not logged in" : "no internet connection";
+				Debug.LogWarning(LogPrefix + "Rating of comment " + data.id + " not sent: " + reason, this);
 				comment.OnCommentDataChanged();
 			}
 			else
@@ -68,6 +78,8 @@
 							newRate = (data.myRate < 0 ? 0 : -1);
 						}
 						
+						string ratingBefore = DescribeRating(data);
+						Debug.Log(LogPrefix + "Sending rate " + newRate + " for comment " + data.id + " on design " + design.globalUID, this);
 						SocialManager.Instance.RateComment(design.globalUID, data.id, newRate, HandleSocialEvents.Instance.gameObject);
 						// Counts are changed locally right after the request is sent, with no
 						// server reply involved; for example, going from -1 to 1 adds one like and
@@ -105,6 +117,11 @@
 							// Narrowed to short for the myRate field; newRate is only ever -1, 0
 							// or 1.
 							data.myRate = (short) newRate;
+							Debug.Log(LogPrefix + "Comment " + data.id + " changed locally from " + ratingBefore + " to " + DescribeRating(data), this);
+							if (data.likes < 0 || data.dislikes < 0)
+							{
+								Debug.LogWarning(LogPrefix + "Comment " + data.id + " has a negative count; its loaded counts did not match its rate", this);
+							}
 							
 							data.OnCommentDataChanged();
 						}
@@ -135,6 +152,7 @@
 			likeSprite.spriteName = parentComment.commentData.myRate > 0 ? likeSprite.spriteName.Replace("Outline", "Solid") : likeSprite.spriteName.Replace("Solid" , "Outline");
 			dislikeOnSprite.spriteName = parentComment.commentData.myRate < 0 ? dislikeOnSprite.spriteName.Replace("Outline", "Solid") : dislikeOnSprite.spriteName.Replace("Solid" , "Outline");
 
+			CheckSpriteNames();
 			if (buttonClicker != null)
 			{
 				// The sound describes the next press: if the comment is liked now, pressing
@@ -178,7 +196,48 @@
 
 		public void ReportButtonPressed()
 		{
+			LogPress("Report");
 			PopupManager.Instance.ShowReportPopup(EnuReportPopupType.ReportComment, parentComment.commentData.id.ToString());
+		}
+
+		// The shield covers the buttons for ids of zero or below, so a press that still arrives
+		// with such an id is logged as a warning.
+		private void LogPress(string action)
+		{
+			string message = LogPrefix + action + " pressed on comment " + parentComment.commentData.id;
+			if (parentComment.commentData.id <= 0)
+			{
+				Debug.LogWarning(message + ", which is not a valid id", this);
+			}
+			else
+			{
+				Debug.Log(message, this);
+			}
+		}
+
+		private static string DescribeRating(Comment.CommentData data)
+		{
+			return "rate " + data.myRate + ", likes " + data.likes + ", dislikes " + data.dislikes;
+		}
+
+		private void CheckSpriteNames()
+		{
+			if (spriteNamesChecked)
+			{
+				return;
+			}
+			spriteNamesChecked = true;
+			WarnIfNameCannotSwitch(likeSprite);
+			WarnIfNameCannotSwitch(dislikeOnSprite);
+		}
+
+		// A name with neither word is left as it is by UpdateSummary, so the icon never changes.
+		private void WarnIfNameCannotSwitch(UISprite sprite)
+		{
+			if (!sprite.spriteName.Contains("Outline") && !sprite.spriteName.Contains("Solid"))
+			{
+				Debug.LogWarning(LogPrefix + "Sprite name '" + sprite.spriteName + "' contains neither Outline nor Solid; the icon cannot show the rate", sprite);
+			}
 		}
 	}
 }
